The concrete design tests repeat the same setup in several places. The cover and bar diameter (5 and 1.6) are typed into the report helper and again into a direct call on a shared design instance. The Fcu = 100 bending row, with its "j = 0.817" check, is set up twice. The band factor test spells out four near-identical call-and-assert pairs, and 17.672 is written in two tests. Changing a default now means finding every copy. Each shared value and step should live in one place, with every existing check kept and the band cases easy to extend.

The test class reaches the designer through a small helper, Design(M, N). It creates a fresh ConcreteDesign, passes 5 and 1.6 as the last two inputs, and returns only the report text. The tension test also needs one instance that runs two designs in a row, so it calls design.Design(2, 20, 5, 1.6, out report) and design.Design(12, 0, 5, 1.6, out report) by hand. The cover and bar diameter therefore appear as bare literals in three calls. The helper's own comment is the only place that says what they mean.

The high-strength bending row is duplicated as well. The bending test sets Concrete.Fcu = 100, runs Design(12, 0) and asserts "j = 0.817". The tension test does the same on its shared instance. Only the bending test explains why the value is 0.817: c1 = 60/√180 = 4.47, and the first C1J row below that is ξ = 0.15. The tension test relies on the same arithmetic without restating it. If that row or its expected text ever moves, two tests have to be kept in step.

The tensile-strength test calls Concrete.Fct four times, each time followed by an Assert.Equal on eta, for thicknesses 10, 20, 40 and 50. This is a table written out as statements, so adding a band boundary means copying another pair of lines. The number 17.672, which is 1.9×√250/1.7, is written once in that test and again at the end of the stress-check test. A comment in the stress test points back to the Fct test to justify it.

I want one definition for each of these. I will name the cover and the bar as private constants, Cover and Bar, and give the 17.672 value a name, FctInTopBand. The helper splits into two overloads. Design(M, N) keeps its signature and simply forwards a new ConcreteDesign to Design(design, M, N). That second overload is the only place that calls design.Design with Cover and Bar. The tension test's shared-instance steps then go through the same path as every other case instead of repeating the literals.

For the high-strength row I will add one helper, DesignHighStrengthBending(design). It sets Fcu to 100, runs the 12, 0 bending design on the instance it is given, asserts "j = 0.817" and returns the report. Its comment carries the c1 and ξ working that used to sit inside the bending test. The bending test keeps its own step: it sets Steel.Fy = 4000, calls the helper with a new instance, and asserts "βcr = 0.75" on the returned report. The tension test calls the helper with its shared instance. Both tests still assert the j value, but the expected text now appears once.

One ordering detail needs care. The bending test used to set Fcu and then Fy before designing. With the helper, Fy is set first and Fcu is set inside the helper, still before the design runs. Both statics are in place when Design is called, so the report is the same. The constructor's Inputs.Defaults reset still runs before each test, so the Fcu = 100 left by either test does not leak into the next one.

I considered making the whole bending scenario a single parameterised fact over Fcu and Fy. The two reads differ, though: the default row checks j, βcr, As and the bar count, while the Fcu = 100 row checks only j and βcr. Forcing both into one row shape would either drop checks or invent expected values. The helper removes the repeated part and leaves each test's distinct assertions where they are.

For Fct, an xUnit Theory with InlineData fits the code: the cases are pairs of thickness and expected eta. I will write the expected values as doubles, 1.0, 1.3, 1.6 and 1.7, so xUnit does not have to convert an int literal into a double parameter. I will keep the thickness parameter as an int, because the present calls pass integer literals, and an int widens to whatever numeric parameter Fct takes.

I will also add 80 as a row. The stress-check test's comment already states that a thickness of 80 falls in the same 1.7 band as 50, and its final assertion depends on that. Pinning it directly in the band table makes the dependency explicit. This sharpens the test rather than loosening anything.

The strength value check for 50 no longer fits the eta-only theory, so it moves into its own fact. That fact asserts Concrete.Fct(50, out eta) equals FctInTopBand and that eta is 1.7, which is exactly what the old last two assertions did. The stress-check test's final line becomes Assert.Equal(FctInTopBand, fct). I will reword its comment so it points to the constant and the "Fct tests" in the plural, since there are now two of them.

Worked through with values: Design(12, 0) still reaches design.Design(12, 0, 5, 1.6, out report). The report still shows j = 0.826, βcr = 0.8, As = 12.611 cm² and n = 7 Ø 16, because Cover is 5 and Bar is 1.6, the same numbers as before. In the tension test, Design(design, 2, 20) on the shared instance still yields T1 = 18000 and n2 = 1 Ø 16. I will assert that bar count on the shared-instance run too, which checks that reusing the object does not change the tension result. After that, DesignHighStrengthBending(design) raises Fcu to 100 and expects j = 0.817 exactly as the inline code did. Fct(80) is expected to report eta 1.7, matching the band the stress check already assumes.

Nothing outside the test class changes. Design(M, N) keeps its name and behaviour, so the existing tests compile unchanged, and every literal report string that was matched before is still matched with the same spacing.

@@ -23,13 +23,45 @@
         }
 
         /// <summary>
-        /// The worked numbers use the last two inputs as the cover, in es = e + t/2 - 5, and as the
-        /// Ø16 bar, in n = 4As/(π×1.6²); only the report text is kept.
+        /// The worked numbers use Cover in es = e + t/2 - 5 and Bar as the Ø16 bar in
+        /// n = 4As/(π×1.6²).
+        /// </summary>
+        private const double Cover = 5;
+        private const double Bar = 1.6;
+
+        /// <summary>
+        /// 1.9×√250/1.7, the tensile strength for a thickness in the 1.7 band after Inputs.Defaults.
+        /// </summary>
+        private const double FctInTopBand = 17.672;
+
+        /// <summary>
+        /// Designs with a fresh instance; only the report text is kept.
         /// </summary>
         private static string Design(double M, double N)
         {
+            return Design(new ConcreteDesign(), M, N);
+        }
+
+        /// <summary>
+        /// Designs with the given instance, so a test can run several designs on one object with
+        /// the same cover and bar as every other case.
+        /// </summary>
+        private static string Design(ConcreteDesign design, double M, double N)
+        {
             string report;
-            new ConcreteDesign().Design(M, N, 5, 1.6, out report);
+            design.Design(M, N, Cover, Bar, out report);
+            return report;
+        }
+
+        /// <summary>
+        /// Fcu = 100 with M = 12, N = 0: c1 = 60/√180 = 4.47, the first C1J row below it is
+        /// ξ = 0.15, so j = (1 - 0.06)/1.15 = 0.817.
+        /// </summary>
+        private static string DesignHighStrengthBending(ConcreteDesign design)
+        {
+            Concrete.Fcu = 100;
+            string report = Design(design, 12, 0);
+            Assert.Contains("j = 0.817", report);
             return report;
         }
 
@@ -45,12 +77,9 @@
             Assert.Contains("As = 12.611 cm²", report);
             Assert.Contains("n = 7 Ø 16", report);
 
-            // Fcu = 100: c1 = 60/√180 = 4.47, the first C1J row below it is ξ = 0.15:
-            // j = (1 - 0.06)/1.15 = 0.817; Fy = 4000 reads βcr = 0.75.
-            Concrete.Fcu = 100;
+            // Fy = 4000 reads βcr = 0.75 alongside the Fcu = 100 row.
             Steel.Fy = 4000;
-            report = Design(12, 0);
-            Assert.Contains("j = 0.817", report);
+            report = DesignHighStrengthBending(new ConcreteDesign());
             Assert.Contains("βcr = 0.75", report);
         }
 
@@ -88,24 +117,30 @@
 
             // The same instance goes on to a bending design that opens the connection for C1J.
             ConcreteDesign design = new ConcreteDesign();
-            design.Design(2, 20, 5, 1.6, out report);
-            Concrete.Fcu = 100;
-            design.Design(12, 0, 5, 1.6, out report);
-            Assert.Contains("j = 0.817", report);
+            report = Design(design, 2, 20);
+            Assert.Contains("n2 = 1 Ø 16", report);
+            DesignHighStrengthBending(design);
+        }
+
+        [Theory]
+        [InlineData(10, 1.0)]
+        [InlineData(20, 1.3)]
+        [InlineData(40, 1.6)]
+        [InlineData(50, 1.7)]
+        [InlineData(80, 1.7)]
+        public void FctDividesByTheThicknessBandFactor(int t, double expectedEta)
+        {
+            double eta;
+            Concrete.Fct(t, out eta);
+            Assert.Equal(expectedEta, eta);
         }
 
         [Fact]
-        public void FctDividesByTheThicknessBandFactor()
+        public void FctInTheTopBandIsTheStrengthOverTheFactor()
         {
             double eta;
-            Concrete.Fct(10, out eta);
-            Assert.Equal(1, eta);
-            Concrete.Fct(20, out eta);
-            Assert.Equal(1.3, eta);
-            Concrete.Fct(40, out eta);
-            Assert.Equal(1.6, eta);
             // 1.9×√250 = 30.042, over 1.7.
-            Assert.Equal(17.672, Concrete.Fct(50, out eta));
+            Assert.Equal(FctInTopBand, Concrete.Fct(50, out eta));
             Assert.Equal(1.7, eta);
         }
 
@@ -123,9 +158,9 @@
             // FctN = 1.25, FctM = 18.75: tv = 80×(1 - 0.0667) = 74.7 → 75, eta 1.7.
             new ConcreteDesign().CheckStressCompression(20, -10, 80, out tv, out ft, out fct, out report);
             Assert.Equal(75, tv, 9);
-            // A thickness of 80 falls in the same 1.7 band as 50 in the Fct test, so the result is
-            // again 1.9×√250/1.7.
-            Assert.Equal(17.672, fct);
+            // A thickness of 80 falls in the same 1.7 band as 50 in the Fct tests, so the result is
+            // again FctInTopBand.
+            Assert.Equal(FctInTopBand, fct);
         }
     }
 }
